In the table row of Browse ROB_Ogolny_z_Typem, the Validated handlers for D3, D4, D5, Time and the Synt, Subs and Anal account editors each spell out the same test for whether an edited value may be stored. Each also repeats the same closing steps that hand over to the task flow. A change to either rule has to be made seven times, and one missed or mistyped control name would go unnoticed. State each rule once for these seven editors. What gets stored, when it is stored, and how the flow runs on leaving a field must stay exactly as today.

Each of the seven handlers does two jobs. It first decides whether the editor's value may go into the table row, and then it tells the task flow which control was left and which one now has focus. Only the middle step, the assignment, really belongs to the field. The test before it and the three statements after it are the same in D3, D4, D5, Time, Synt, Subs and Anal, apart from the control name.

The test is the worst part to read. It checks BindControls, then Enabled, then not ReadOnly, then IsUserModified, and it writes the long control name with a TextEditor cast three times on one line. If a handler copied from its neighbour kept the neighbour's name in one of those three spots, it would still compile and would consult the wrong editor. The seven conditions are correct today, so this is a maintenance risk and not a fault to repair.

I want one private method that answers whether an editor's value may be stored, and another that does the closing steps. The first takes a TextEditor, because that is the type through which all seven handlers already read these properties. I keep the explicit cast at each call, so the properties are still reached through the same type as now. Inside the method the four conditions keep their order, and BindControls still short-circuits the rest.

I could go further and fold the whole handler into one method that takes the assignment as a delegate. That would shorten things a little more, but it would hide the one line that differs between fields inside a lambda. The account fields also have their own narrowing, (int) for Synt and Subs and (long) for Anal, and I want those casts to stay in plain sight next to their targets. Two small methods remove the repetition and leave each handler readable from top to bottom.

The closing steps depend on order. PreviousControl gets the field just left, CurrentControl gets ActiveControl, and only then does ExecuteFlow run. The shared method takes both the field and the event's sender, since the present code uses the named field for PreviousControl but passes sender to ExecuteFlow. In normal wiring the two are probably the same object, but collapsing them would add an assumption that this work does not need. I also keep the two separate reads of ActiveControl: if setting CurrentControl ever moved focus, a value saved beforehand would differ from what is passed now.

Take the Synt editor with binding on, the editor enabled and writable, and a user who typed 201. Under the present lines all four conditions are true, Konto_synt_ becomes 201 through the (int) cast, PreviousControl becomes the Synt editor, and the flow runs. Under the new lines the shared test returns true for the same four reasons, the same assignment stores 201, and the shared closing steps set the same two controls before calling ExecuteFlow with the same arguments.

Now take D4 with ReadOnly set to true and the other three conditions met. Today the third condition fails, D4.Data keeps its earlier value, and the flow still runs because the closing steps sit outside the if block. With the new lines the test returns false at the same condition, nothing is stored, and the call that continues the flow is still outside the block. That unconditional hand-over is the easiest thing to break here, so every handler must keep it after the closing brace.

One subtle difference is that the cast to TextEditor now happens before BindControls is read, because it is part of the argument. A reference cast on a control that really is a TextEditor has no effect of its own, and no property of the editor is read until BindControls has been found true. So a row with binding switched off behaves as it does now. The comments have to follow the code: the explanations in the D3 handler move to the shared methods, and the D4 comment about conditions "above" has to point to the new test.

Nothing outside the row should notice. The table control builds its rows, up to 13 of them, through the parameterless constructor, and both new methods are private instance members that use the row's own parentTask. The handler names and signatures stay the same, so the event wiring, which probably lives in the designer part of the class, needs no change. Fields of this row that take their value in some other way are outside this work.

A test should pin down the storing rule by switching off each of the four conditions in turn and checking that the row keeps its old value, with one case where all hold and the value arrives. It should also check that ExecuteFlow is called once on every leave, stored or not, with PreviousControl already set to the field that was left. Running that for one date field and for Synt and Anal would cover the shared logic along with both integer casts.

@@ -37,24 +37,40 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_D3_Data_Validated(object sender, System.EventArgs e)
   {
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_D3_Data))
+    {
+      // Writes the editor's Value into the Data member of D3 on tableROB_Ogolny_z_Typem. The write
+      // happens before ExecuteFlow, so the flow sees the new value.
+      parentTask.tableROB_Ogolny_z_Typem.D3.Data = EdittableROB_Ogolny_z_Typem_D3_Data.Value;
+    }
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_D3_Data, sender);
+  } // EdittableROB_Ogolny_z_Typem_D3_Data_Validated
+
+  /// <summary>
+  /// Tells whether the value of the given editor may be copied into the task's table row.
+  /// </summary>
+  private bool CanStoreValue(TextEditor editor)
+  {
     // The record keeps its value when binding is off, the editor is disabled or read-only, or the
     // user did not modify it. Because && short-circuits, the TextEditor properties are never read
     // while BindControls is false.
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_D3_Data).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_D3_Data).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_D3_Data).IsUserModified)
-    {
-      // Writes the editor's Value into the Data member of D3 on tableROB_Ogolny_z_Typem. The write
-      // happens before ExecuteFlow, so the flow sees the new value.
-      parentTask.tableROB_Ogolny_z_Typem.D3.Data = EdittableROB_Ogolny_z_Typem_D3_Data.Value;
-    }
-    // Sets PreviousControl and CurrentControl before ExecuteFlow. The flow then sees this field as
+    return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+  } // CanStoreValue
+
+  /// <summary>
+  /// Closing steps of a Validated handler: records the control change and runs the task flow.
+  /// </summary>
+  private void ContinueFlowFrom(Control leftControl, object sender)
+  {
+    // Sets PreviousControl and CurrentControl before ExecuteFlow. The flow then sees leftControl as
     // the one just left and ActiveControl, the control now focused inside this row, as the one
     // entered.
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_D3_Data;
+    parentTask.executionControl.PreviousControl = leftControl;
     parentTask.executionControl.CurrentControl = this.ActiveControl;
     // Passes sender as the control left and ActiveControl as the control reached. The call is
     // unconditional, so a rejected or unchanged edit still drives the flow.
     parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
-  } // EdittableROB_Ogolny_z_Typem_D3_Data_Validated
+  } // ContinueFlowFrom
 
   /// <summary>
   /// Same bookkeeping as the D3 Enter handler: record the new current control, then clear the
@@ -75,15 +91,13 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_D4_Data_Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_D4_Data).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_D4_Data).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_D4_Data).IsUserModified)
-    {
-      // Assigns the TextEditor Value to the nested D4.Data member only when all four guard
-      // conditions above hold.
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_D4_Data))
+    {
+      // Assigns the TextEditor Value to the nested D4.Data member only when all four
+      // conditions in CanStoreValue hold.
       parentTask.tableROB_Ogolny_z_Typem.D4.Data = EdittableROB_Ogolny_z_Typem_D4_Data.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_D4_Data;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_D4_Data, sender);
   } // EdittableROB_Ogolny_z_Typem_D4_Data_Validated
 
   /// <summary>
@@ -105,13 +119,11 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_D5_Data_Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_D5_Data).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_D5_Data).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_D5_Data).IsUserModified)
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_D5_Data))
     {
       parentTask.tableROB_Ogolny_z_Typem.D5.Data = EdittableROB_Ogolny_z_Typem_D5_Data.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_D5_Data;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_D5_Data, sender);
   } // EdittableROB_Ogolny_z_Typem_D5_Data_Validated
 
   /// <summary>
@@ -274,15 +286,13 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_Time_Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_Time).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_Time).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_Time).IsUserModified)
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_Time))
     {
       // Assigns the editor's Value directly to Time. It is only reached when the user actually
       // modified an enabled, writable editor.
       parentTask.tableROB_Ogolny_z_Typem.Time = EdittableROB_Ogolny_z_Typem_Time.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Time;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_Time, sender);
   } // EdittableROB_Ogolny_z_Typem_Time_Validated
 
   /// <summary>
@@ -303,15 +313,13 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_Synt_Konto_synt__Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_).IsUserModified)
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_))
     {
       // The editor's Value is stored through an explicit (int) cast. Subs below also uses (int),
       // while Anal uses (long).
       parentTask.tableROB_Ogolny_z_Typem.Synt.Konto_synt_ = (int)EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_Synt_Konto_synt_, sender);
   } // EdittableROB_Ogolny_z_Typem_Synt_Konto_synt__Validated
 
   /// <summary>
@@ -332,15 +340,13 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_Subs_Konto_subs__Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_).IsUserModified)
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_))
     {
       // Applies an explicit (int) cast to the editor Value before storing it in the nested Subs
       // member.
       parentTask.tableROB_Ogolny_z_Typem.Subs.Konto_subs_ = (int)EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_Subs_Konto_subs_, sender);
   } // EdittableROB_Ogolny_z_Typem_Subs_Konto_subs__Validated
 
   /// <summary>
@@ -361,15 +367,13 @@
   /// </summary>
   private void EdittableROB_Ogolny_z_Typem_Anal_Konto_anal__Validated(object sender, System.EventArgs e)
   {
-    if (parentTask.executionControl.BindControls && ((TextEditor)EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_).Enabled && !((TextEditor)EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_).ReadOnly && ((TextEditor)EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_).IsUserModified)
+    if (CanStoreValue((TextEditor)EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_))
     {
       // The (long) cast gives Anal.Konto_anal_ a wider integer than the (int) casts used for Synt
       // and Subs.
       parentTask.tableROB_Ogolny_z_Typem.Anal.Konto_anal_ = (long)EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_.Value;
     }
-    parentTask.executionControl.PreviousControl = EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_;
-    parentTask.executionControl.CurrentControl = this.ActiveControl;
-    parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+    ContinueFlowFrom(EdittableROB_Ogolny_z_Typem_Anal_Konto_anal_, sender);
   } // EdittableROB_Ogolny_z_Typem_Anal_Konto_anal__Validated
 
   /// <summary>
